The media type dialog lets the user uncheck every media type and still press OK. The form then stores an empty choice: its text becomes "none" and the image burn dialog hands a media type of zero on to the burn, which cannot be a useful request. The dialog should refuse an empty choice while it is open. OK should not be available while nothing is checked, and the dialog should say briefly why. Cancel and closing the window keep working as they do now, and restore the last accepted choice.

The dialog fills c_MediaTypes with one line per entry of s_mediaTypes, which today holds CD and DVD. ShowMediaType checks each line whose bit is set in m_mediaType. OnFormClosing rebuilds m_mediaType from CheckedIndices, but only when DialogResult is OK. Any other close reshows the stored value, so Cancel truly leaves the choice unchanged. The flaw is that OnFormClosing accepts whatever is checked, including nothing. If the user unchecks both lines and presses OK, m_mediaType becomes 0. The image burn form probably passes GetMediaType() straight into BurnImage, so zero reaches the burn. The only sign of this is that ToString falls back to "none".

Take the starting state as an example. m_mediaType is NERO_MEDIA_CD, so only the first line is checked. The user clicks it off and presses OK. Under the present lines the loop over CheckedIndices runs zero times, m_mediaType stays 0, and the dialog closes with OK. Under the new lines the click leaves zero items checked, so c_OK is disabled and a short hint line appears under the list. The user can check a line again or cancel. Checking DVD as well, as the job test does, gives NERO_MEDIA_CD | NERO_MEDIA_DVD under both versions, because OK stays enabled throughout.

I could validate inside OnFormClosing instead, setting e.Cancel when nothing is checked. That surprises the user after the click and needs a message box to explain itself. It also tangles with the restore logic, since ShowMediaType would run on a close that does not happen. Keeping OK disabled while the choice is empty makes the rule visible before the click. It also keeps OnFormClosing exactly as it is, because DialogResult can then only be OK with at least one line checked.

Tracking the count is the subtle part. CheckedListBox raises ItemCheck before the item's state changes, so CheckedIndices inside the handler still describes the old state. The handler starts from CheckedIndices.Count. It subtracts one if e.CurrentValue is Checked and adds one if e.NewValue is Checked. That gives the count the list will have once the event finishes. A helper that takes the count sets c_OK.Enabled to count > 0 and shows the hint when the count is 0. The helper is separate because ShowMediaType also needs it after its loop, where the state is already final and CheckedIndices.Count can be used directly.

ShowMediaType runs from the constructor and from every close. Its SetItemChecked calls go through ItemCheck whenever a value changes, so the handler already updates the button along the way. I still call the helper once after the loop. If no item changes, no ItemCheck fires, and the button would otherwise keep whatever state it had when the dialog last closed. That matters in a concrete case: the user unchecks everything, then cancels. OnFormClosing restores the old choice and the items change back, so the events fire. The final call still makes the result independent of whether any event was raised.

The hint is a new Label, c_NoMediaHint, following the c_ naming of the other controls. It is set up in InitializeComponent in the same generated style: creation near the other controls, a property block, and Controls.Add. It sits under the list at the left edge, and ClientSize grows from 80 to 100 in height so it fits. It starts hidden, because the initial m_mediaType of NERO_MEDIA_CD always checks at least one line, and ShowMediaType sets its visibility for real anyway. The ItemCheck hookup goes next to the other c_MediaTypes properties, as the designer would place it.

Keyboard use needs a look as well. The form's AcceptButton is c_OK, so Enter would normally press it. WinForms routes Enter through PerformClick, which probably does nothing on a disabled button, so Enter cannot slip an empty choice past the check. Escape still maps to c_Cancel, which stays enabled. Closing through the title bar gives a result other than OK and takes the restore path, as before.

CheckOnClick is true on the list, so a single click toggles an item and raises ItemCheck at once. Keyboard toggling with the space bar goes through the same event. I need no separate handlers for mouse and keyboard.

What stays the same matters to callers. GetMediaType, ToString and the constructor signature are unchanged. The image burn form still constructs the dialog with its Nero object, reads GetMediaType() and disposes it. The job test checks the second line and clicks c_OK, and still gets OK because one line was already checked. ToString keeps its "none" fallback. m_mediaType can no longer become 0 through the dialog, but the fallback costs nothing and guards the text if the stored value is ever empty.

The comment on OnFormClosing says that OK keeps the checked media types and any other close puts the last choice back. That stays true. I extend it to say that OK is only enabled while something is checked, since the method now relies on that for its result never being empty. The class summary about Cancel leaving the choice unchanged stays true too.

A test should pin down five things. Unchecking the only checked line disables c_OK and shows the hint. Checking any line again enables c_OK and hides the hint. Cancelling after unchecking everything reopens the dialog with the previous lines checked and OK enabled. An Enter keypress while nothing is checked does not close the dialog with OK. The existing flow that checks the DVD line and accepts should still yield both media types.

Edge cases are few. s_mediaTypes has two entries, so the count is 0, 1 or 2. The handler's arithmetic cannot go negative, because CurrentValue is Checked only for items that CheckedIndices already counts. Indeterminate states do not arise, since nothing sets them on this list.

@@ -19,6 +19,7 @@
 		private System.Windows.Forms.CheckedListBox c_MediaTypes;
 		private System.Windows.Forms.Button c_OK;
 		private System.Windows.Forms.Button c_Cancel;
+		private System.Windows.Forms.Label c_NoMediaHint;
 
 		private Nero										m_nero;
 		// The media type of each line of c_MediaTypes, in the same order.
@@ -65,6 +66,7 @@
 			this.c_MediaTypes = new System.Windows.Forms.CheckedListBox();
 			this.c_OK = new System.Windows.Forms.Button();
 			this.c_Cancel = new System.Windows.Forms.Button();
+			this.c_NoMediaHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// c_MediaTypes
@@ -74,6 +76,7 @@
 			this.c_MediaTypes.Name = "c_MediaTypes";
 			this.c_MediaTypes.Size = new System.Drawing.Size(192, 64);
 			this.c_MediaTypes.TabIndex = 0;
+			this.c_MediaTypes.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.c_MediaTypes_ItemCheck);
 			// 
 			// c_OK
 			// 
@@ -91,15 +94,25 @@
 			this.c_Cancel.TabIndex = 2;
 			this.c_Cancel.Text = "Cancel";
 			// 
+			// c_NoMediaHint
+			// 
+			this.c_NoMediaHint.Location = new System.Drawing.Point(8, 78);
+			this.c_NoMediaHint.Name = "c_NoMediaHint";
+			this.c_NoMediaHint.Size = new System.Drawing.Size(272, 16);
+			this.c_NoMediaHint.TabIndex = 3;
+			this.c_NoMediaHint.Text = "Check at least one media type.";
+			this.c_NoMediaHint.Visible = false;
+			// 
 			// ChooseMediaForm
 			// 
 			this.AcceptButton = this.c_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.c_Cancel;
-			this.ClientSize = new System.Drawing.Size(290, 80);
+			this.ClientSize = new System.Drawing.Size(290, 100);
 			this.Controls.Add(this.c_MediaTypes);
 			this.Controls.Add(this.c_OK);
 			this.Controls.Add(this.c_Cancel);
+			this.Controls.Add(this.c_NoMediaHint);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -118,10 +131,36 @@
 			{
 				c_MediaTypes.SetItemChecked(i, (m_mediaType & s_mediaTypes[i]) != 0);
 			}
+			ShowCanAccept(c_MediaTypes.CheckedIndices.Count);
+		}
+
+		/// <summary>
+		/// OK is only offered while at least one media type is checked; otherwise a hint says why.
+		/// </summary>
+		private void ShowCanAccept(int checkedCount)
+		{
+			c_OK.Enabled			= checkedCount > 0;
+			c_NoMediaHint.Visible	= checkedCount == 0;
+		}
+
+		private void c_MediaTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			// ItemCheck comes before the item changes, so CheckedIndices still holds the old state.
+			int checkedCount	= c_MediaTypes.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked)
+			{
+				checkedCount--;
+			}
+			if (e.NewValue == CheckState.Checked)
+			{
+				checkedCount++;
+			}
+			ShowCanAccept(checkedCount);
 		}
 
 		/// <summary>
 		/// OK keeps the media types that are checked; any other close puts the last choice back.
+		/// OK is only enabled while at least one media type is checked, so the kept choice is never empty.
 		/// </summary>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
